The goods short codes come out wrong for common words that contain a polyphone (多音字). GB2312 files each character under one reading only, so every use of that character gets the same initial, whatever the word. Today 人参 gives RC instead of RS, 调味品 gives DWP instead of TWP, and 重庆 and 银行 go wrong too. Cashiers then type the wrong letters and do not find the goods. Common goods words with a fixed reading should get their proper initials. Everything else must keep giving exactly what it gives now.

Today GetPyAbbr looks at one character at a time. ASCII letters and digits pass through, full-width forms are folded first, and anything above U+007F goes to GetInitial. GetInitial checks the small level-2 table first. After that it encodes the character as GB2312 and finds the area in areaStart that the code falls in. That works because GB2312 level-1 is sorted by pinyin. It also carries a hidden flaw. A character with several readings sits at only one place in that order, so it always gets that one initial.

For goods names the wrong reading is often the common one. 参 sits under can, so 人参, 海参 and 党参 all end in C. 调 sits under diao, so 调味品 and 调料 start with D, although shoppers type T. 重 sits under zhong and 行 under xing, so 重庆 gives ZQ and 银行 gives YX. With 藏, 乐 (in 音乐), 咖 (in 咖喱), 秘 (in 秘鲁), 匙 (in 钥匙) and 芥 (in 芥蓝) it is the same story. No per-character rule can fix this, because the right reading depends on the neighbouring character. 参 alone really is usually can, and 重 alone really is usually zhong.

So the fix has to work at the level of words. I want a small table of words paired with their initials. At each position, the longest word from that table that starts there wins. Only where no word matches does the old character path run. That keeps every current result unless the input holds one of the listed words, which is what the task asks for.

The code suggests another route: widen the level2 idea to a per-character override, mapping 参 to S for example. That would break 参加 and every other word where the default reading is right, so it only moves the error elsewhere. A full pinyin dictionary with segmentation would be right in general. It would also be far bigger than this class and would need data the program does not ship. A short word list suits a field that holds goods names.

For the table itself I follow the way level2 is written: a string array that is easy to read and extend by hand. Each entry is the word, an equals sign, then the initials, for example "人参=RS" or "西洋参=XYS". BuildPhrases splits each entry at the '=' into a Dictionary of string to string, much as BuildLevel2 builds its char map. A second small helper, LongestPhrase, finds the longest key, so the scan knows how far ahead to look. Both are field initialisers. C# runs those in textual order, so phrases has to be declared before phraseAbbr and phraseMaxLen, and I place them right after level2Letter.

The loop in GetPyAbbr changes from foreach to an indexed for, because a match has to consume several characters. At each index, MatchPhrase tries lengths from Math.Min(phraseMaxLen, remaining) down to 2 and looks up the substring. On a hit it returns the initials and the length. The loop appends the initials and moves the index past the word, and the rest of the body is not reached. On a miss, the old body runs as before, with the character now read as strIn[i]. MatchPhrase returns at once when the character at the start is ASCII, so plain codes and numbers cost no lookups. Math comes from System, which the file already imports.

Longest match matters for entries that share characters. 西洋参 has to give XYS. A lookup that stopped at the first two characters would find nothing for 西洋 and would go on to give 参 its default C. Trying the longest length first also means a later, longer entry cannot be hidden by a shorter one that starts at the same place. Scanning left to right without real segmentation has one known risk. A listed word can match across a word boundary, as in 上海参展, where 海参 would match and give SHSZ instead of SHCZ. For goods names that case is rare, and it is the price of a table-only approach. I will keep the list to words that are hard to misread in that way.

Some values with the old and the new lines. 人参 today gives R from 人, then C from 参's place among the can readings, so RC. With the table, MatchPhrase finds 人参 at index 0 and appends RS, and the loop ends. 调味品 gives DWP today. With the table, 调味 matches at index 0 for TW, 品 goes through GetInitial for P, and the result is TWP. 可口可乐 still gives KKKL, because none of its pairs is a key. The documented example therefore stays true, and it is a good check that 乐 outside 音乐 keeps its default L. Mixed input such as "ABC人参" gives ABCRS, since the ASCII part never reaches the table.

Full-width folding happens after the phrase check. That is harmless, because every key consists of Chinese characters and full-width forms never start a key. Null still gives "". An empty string never enters the loop. A word at the very end of the input is still matched, because the length is capped at what remains. Nothing is ever left out that was appended before, except that listed words now get different letters.

Several comments have to follow the change. The class summary and the doc comment of GetPyAbbr should say that words in the table take the reading given there, with 人参 → RS as the example. The comment over areaStart should say that a polyphone sits under one reading only. The comment on GetInitial should say that it gives that one default reading. The public signature does not change. Callers pass a string and get the initials back as before. Only inputs that contain a listed word now come out differently, which is the point.

A test should pin down the cases. 人参 gives RS, 海参 HS and 西洋参 XYS, which checks the longest match. 调味品 gives TWP, 重庆 CQ and 银行卡 YHK, which checks a match followed by a normal character. 参 alone still gives C. 可口可乐 still gives KKKL, "ABC人参" gives ABCRS, and a full-width digit next to a listed word still folds. Every entry in the table should also have as many initials as the word has characters. A check over the array in the test would catch a typo in any future entry.

@@ -5,7 +5,8 @@
 namespace PCLASS_C001.pub
 {
 	/// <summary>
-	/// 汉字处理: the pinyin initials (商品简码) of a goods name.
+	/// 汉字处理: the pinyin initials (商品简码) of a goods name, with a table of common words whose
+	/// polyphones (多音字) read otherwise than their characters alone.
 	/// </summary>
 	public class clsTChn
 	{
@@ -17,6 +18,7 @@
 		private static readonly Encoding gb2312 = Encoding.GetEncoding("gb2312");
 
 		// GB2312 level-1 characters (0xB0A1-0xD7F9) are sorted by pinyin: the code where each initial begins.
+		// A polyphone sits under one of its readings only; words that need another reading are in phrases.
 		private static readonly int[] areaStart = {
 			0xB0A1, 0xB0C5, 0xB2C1, 0xB4EE, 0xB6EA, 0xB7A2, 0xB8C1, 0xB9FE, 0xBBF7, 0xBFA6, 0xC0AC, 0xC2E8,
 			0xC4C3, 0xC5B6, 0xC5BE, 0xC6DA, 0xC8BB, 0xC8F6, 0xCBFA, 0xCDDA, 0xCEF4, 0xD1B9, 0xD4D1 };
@@ -31,6 +33,15 @@
 			"W莴喔", "X鳕蚬籼苋", "Y饴柚薏芫鳙腌", "Z粽肫" };
 		private static readonly Dictionary<char, char> level2Letter = BuildLevel2();
 
+		// Words whose polyphones read otherwise than the area table says (调味 would give DW, 人参 RC).
+		// Each entry is word=initials, one initial per character; the longest word found at a position wins.
+		private static readonly string[] phrases = {
+			"调味=TW", "调料=TL", "调和=TH", "调酒=TJ", "人参=RS", "海参=HS", "党参=DS", "西洋参=XYS",
+			"藏红花=ZHH", "西藏=XZ", "重庆=CQ", "银行=YH", "音乐=YY", "咖喱=GL", "秘鲁=BL", "钥匙=YS",
+			"芥蓝=GL" };
+		private static readonly Dictionary<string, string> phraseAbbr = BuildPhrases();
+		private static readonly int phraseMaxLen = LongestPhrase();
+
 		private static Dictionary<char, char> BuildLevel2()
 		{
 			Dictionary<char, char> d = new Dictionary<char, char>();
@@ -44,11 +55,34 @@
 			return d;
 		}
 
+		private static Dictionary<string, string> BuildPhrases()
+		{
+			Dictionary<string, string> d = new Dictionary<string, string>();
+			foreach (string s in phrases)
+			{
+				int k = s.IndexOf('=');
+				d[s.Substring(0, k)] = s.Substring(k + 1);
+			}
+			return d;
+		}
+
+		private static int LongestPhrase()
+		{
+			int n = 0;
+			foreach (string s in phrases)
+			{
+				n = Math.Max(n, s.IndexOf('='));
+			}
+			return n;
+		}
+
 		/// <summary>
 		/// The pinyin initials, upper case, of strIn: 可口可乐 gives KKKL. ASCII letters and digits (and their
 		/// full-width forms) pass through, letters upper-cased. Spaces, punctuation and characters whose
 		/// initial is not known (GB2312 level-2 characters outside a small table, characters outside
 		/// GB2312) are left out. Nothing or "" gives "".
+		/// Words in a small table of polyphones take the reading given there: 人参 gives RS and 重庆 CQ,
+		/// although 参 and 重 alone give C and Z.
 		/// </summary>
 		public static string GetPyAbbr(string strIn)
 		{
@@ -57,9 +91,17 @@
 				return "";
 			}
 			StringBuilder sb = new StringBuilder(strIn.Length);
-			foreach (char c0 in strIn)
+			for (int i = 0; i < strIn.Length; i++)
 			{
-				char c = c0;
+				int len;
+				string abbr = MatchPhrase(strIn, i, out len);
+				if (abbr != null)
+				{
+					sb.Append(abbr);
+					i += len - 1;
+					continue;
+				}
+				char c = strIn[i];
 				if (c >= '\uFF01' && c <= '\uFF5E')
 				{
 					c = (char)(c - 0xFEE0);    // 全角 → 半角
@@ -84,7 +126,28 @@
 			return sb.ToString();
 		}
 
-		// The initial of one Chinese character, or '\0' when it is not known.
+		// The initials of the longest word of phrases that starts at strIn[start], or null; len gets its length.
+		private static string MatchPhrase(string strIn, int start, out int len)
+		{
+			len = 0;
+			if (strIn[start] <= '\u007F')
+			{
+				return null;
+			}
+			for (int n = Math.Min(phraseMaxLen, strIn.Length - start); n >= 2; n--)
+			{
+				string abbr;
+				if (phraseAbbr.TryGetValue(strIn.Substring(start, n), out abbr))
+				{
+					len = n;
+					return abbr;
+				}
+			}
+			return null;
+		}
+
+		// The initial of one Chinese character, or '\0' when it is not known. A polyphone gets the
+		// initial of the one reading GB2312 sorts it under; words that read otherwise are in phrases.
 		private static char GetInitial(char c)
 		{
 			char letter;
